The shared base for the player tests lets a test say which window it expects next and how to answer it. If that window never opens, the expectation is quietly dropped when the test ends and the test passes anyway. So a test can pass even though the dialog it was written to exercise never opened.

Two expectations queued for two windows of the same kind can also both answer the first window, leaving the second unanswered. Every expected window should be answered exactly once, in the order asked. A test should fail, naming what it was still waiting for, whenever an expected window never shows.

Today every call to WhenShown builds its own Application.Idle handler. When the application goes idle, the handler looks through Application.OpenForms for the first visible form that aMatch accepts. It unsubscribes itself, removes itself from the static _Answers list and runs the answer. WhenShown<T>, WhenAsked and WhenBrowsing all funnel into that one method, so the weaknesses of the core method are shared by all of them.

The first weakness shows at the end of a test. Dispose walks _Answers and detaches every handler still in it, then disposes every open form and Main. A handler still in the list at that point is exactly a window the test expected that never came. Dispose treats it the same as one that was answered: it detaches it and moves on. A test that registers WhenBrowsing("Sample.xml") before an action that, after some regression, no longer opens the file list will probably pass, because nothing asserts on what the browse dialog would have loaded. The expectation is part of the test's meaning, and today it is not checked.

The second weakness comes from each expectation having its own handler. Take a test that calls WhenAsked(DialogResult.No) and then WhenAsked(DialogResult.OK), expecting two message boxes in turn. When the first box is up and its modal loop goes idle, both handlers run in the same Idle raise. The first sets DialogResult to No. The form is still Visible at that moment because the modal loop has not yet noticed the result. So the second handler also matches it and overwrites DialogResult with OK. The first box returns OK instead of No, and the second box has no handler left, so the test would probably wait forever on it. The same applies to two WhenShown<T> calls for the same form type.

A smaller wrinkle is that Dispose never empties _Answers. The list is static, so detached handlers pile up across tests and are detached again and again. That is harmless but untidy, and it becomes a real problem once the list is what tells me which expectations are still open.

I want one list of pending expectations and one Idle handler that serves all of them. Each entry holds the match, the answer and a short description of the window. On each idle, the handler goes through the pending entries in the order they were registered. Each entry gets the first visible form that it accepts and that no earlier entry has claimed. A separate static list records the forms already answered. That list is pruned on each pass of any form that has been disposed or is no longer Visible. So a dialog instance that is hidden and later shown again can be answered again, while a form waiting to close after its DialogResult was set is left alone.

I considered keeping one handler per expectation and only adding the claimed-forms check. But the handlers would then each have to consult shared state anyway, and the order would rest on event subscription order. A single dispatcher over a list makes the order explicit and puts subscription in one place. The handler is attached when the first expectation is added to an empty list and detached as soon as the list empties. Subscribing lazily also keeps the attach on whatever thread the test calls WhenShown from, as today, instead of moving it to the constructor.

Answers can re-enter. WhenBrowsing's answer presses Open_Button, which may well open another modal window; MatchTests, for one, calls WhenAsked before WhenBrowsing. The inner modal loop raises Idle again and calls the dispatcher while the outer call is still looping over its snapshot of the pending list. So the loop skips any entry that is no longer pending by the time it is reached. Before running the answer, it removes the entry, claims the form and, if the list is now empty, detaches the handler. That order matches today's handler, which also removed itself before calling aAnswer. It also means an answer that throws still counts as answered rather than being retried on every idle.

For the end of the test, Dispose first takes the descriptions of the entries still pending. It then detaches the dispatcher, clears both static lists, disposes the open forms and Main exactly as before, and only then asserts that nothing was pending. The message lists what it was still waiting for. Asserting last means a failure still leaves the windows closed and the shared lists empty for the next test. xUnit probably reports an exception from Dispose as a failure of the test. I also add a protected helper that makes the same check mid-test. A test can then confirm that a modal step was answered before it goes on to inspect results.

The descriptions need to be readable without changing any caller. WhenShown<T> gains an optional description that defaults to typeof(T).Name. WhenAsked describes itself as a message box to answer with the given result. WhenBrowsing names the browse form and the file it was meant to open. The core WhenShown keeps its two parameters and gains an optional third with a generic default, so the existing two-lambda call in MenuTests still compiles and binds to it. A one-argument generic call cannot bind to the core method because aAnswer has no default. A two-lambda call cannot bind to the generic one because a lambda is not a string. So overload resolution stays as it is.

With the new lines, the two-message-box example plays out differently. On the first idle, the first entry claims the box and sets No, and the second entry finds only that claimed box and waits. After the box closes it is no longer Visible and is pruned. The second box then goes to the second entry, which sets OK. In the browse example, Dispose now fails with "The test ended while still waiting for: BrowseFilesForm to open Sample.xml" instead of passing.

Some edge cases remain. An expectation whose matching window opens while another modal dialog hides nothing still works, since matching looks at all visible open forms as before. An expectation registered after its window is already up is answered on the next idle, as today. A test that deliberately registers a WhenShown it does not expect to fire would now fail. That is the point, but any existing test doing this has to be checked. I update the class summary and the WhenShown and WhenAsked summaries so they describe the claiming and the new failure.

Tests built on this base should pin down three things. A queued pair of WhenAsked answers reaches two boxes in order. A WhenBrowsing with no browse window makes the test fail with the file name in the message. Every existing test, in StartTests, MatchTests, MenuTests, RuleTests and the analyse tests, still passes, since each of them presumably opens every window it waits for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Starts each test on the shipped Shapes model, as the program does with it as argument, and
-    /// closes every window the test left open.
+    /// closes every window the test left open. A test fails when a window it waited for never opened.
     /// </summary>
     public abstract class ModelTest : IDisposable
     {
@@ -34,7 +35,25 @@
             get { return Path.Combine(BusinessComponent.Instance.ContentPath, "Shapes.zip"); }
         }
 
-        private static readonly System.Collections.Generic.List<EventHandler> _Answers = new System.Collections.Generic.List<EventHandler>();
+        /// <summary>
+        /// A window the test waits for, with the answer to give it.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public Func<Form, bool> Match;
+            public Action<Form> Answer;
+        }
+
+        /// <summary>
+        /// The windows the test still waits for, in the order it asked for them.
+        /// </summary>
+        private static readonly List<Expectation> _Pending = new List<Expectation>();
+
+        /// <summary>
+        /// The windows answered already that are still open, so that no second expectation answers them.
+        /// </summary>
+        private static readonly List<Form> _Answered = new List<Form>();
 
         protected MainForm Main { get; private set; }
 
@@ -50,15 +69,24 @@
 
         public void Dispose()
         {
-            foreach (EventHandler answer in _Answers)
-            {
-                Application.Idle -= answer;
-            }
+            List<string> missed = _Pending.Select(x => x.Description).ToList();
+            Application.Idle -= AnswerPending;
+            _Pending.Clear();
+            _Answered.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Main.Dispose();
+            Assert.True(missed.Count == 0, "The test ended while still waiting for: " + string.Join(", ", missed));
+        }
+
+        /// <summary>
+        /// Fails unless every window the test waits for has opened and been answered.
+        /// </summary>
+        protected static void AssertAnswered()
+        {
+            Assert.True(_Pending.Count == 0, "Still waiting for: " + string.Join(", ", _Pending.Select(x => x.Description)));
         }
 
         protected static FeatureTarget Target(string name)
@@ -75,36 +103,60 @@
 
         /// <summary>
         /// Answers the next window of type T that opens, as a user would, once the program waits
-        /// for input; modal dialogs are answered so too.
-        /// </summary>
-        protected static void WhenShown<T>(Action<T> aAnswer) where T : Form
-        {
-            WhenShown(x => x is T, x => aAnswer((T)x));
-        }
-
-        /// <summary>
-        /// Answers the next message box with aResult.
+        /// for input; modal dialogs are answered so too. A window that an earlier expectation answered
+        /// is not answered again, and the test fails if no such window opens before it ends.
+        /// </summary>
+        protected static void WhenShown<T>(Action<T> aAnswer, string aDescription = null) where T : Form
+        {
+            WhenShown(x => x is T, x => aAnswer((T)x), aDescription ?? typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Answers the next message box with aResult; asked twice, it answers two message boxes in turn.
         /// </summary>
         protected static void WhenAsked(DialogResult aResult)
         {
-            WhenShown(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = aResult);
-        }
-
-        protected static void WhenShown(Func<Form, bool> aMatch, Action<Form> aAnswer)
-        {
-            EventHandler answer = null;
-            answer = (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && aMatch(x));
+            WhenShown(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = aResult, "a message box to answer " + aResult);
+        }
+
+        /// <summary>
+        /// Answers the next window that aMatch accepts; aDescription names it when it never opens.
+        /// </summary>
+        protected static void WhenShown(Func<Form, bool> aMatch, Action<Form> aAnswer, string aDescription = "a matching window")
+        {
+            if (_Pending.Count == 0)
+            {
+                Application.Idle += AnswerPending;
+            }
+            _Pending.Add(new Expectation { Description = aDescription, Match = aMatch, Answer = aAnswer });
+        }
+
+        /// <summary>
+        /// Gives each visible window to the first waiting expectation that accepts it, in the order
+        /// they were made; a window answered already is left to close.
+        /// </summary>
+        private static void AnswerPending(object sender, EventArgs e)
+        {
+            _Answered.RemoveAll(x => x.IsDisposed || !x.Visible);
+            foreach (Expectation expectation in _Pending.ToList())
+            {
+                // An answer may open a modal window whose idle answered this expectation already.
+                if (!_Pending.Contains(expectation))
+                {
+                    continue;
+                }
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !_Answered.Contains(x) && expectation.Match(x));
                 if (form != null)
                 {
-                    Application.Idle -= answer;
-                    _Answers.Remove(answer);
-                    aAnswer(form);
-                }
-            };
-            _Answers.Add(answer);
-            Application.Idle += answer;
+                    _Pending.Remove(expectation);
+                    _Answered.Add(form);
+                    if (_Pending.Count == 0)
+                    {
+                        Application.Idle -= AnswerPending;
+                    }
+                    expectation.Answer(form);
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +169,7 @@
                 var files = Get<ListBox>(browse, "FileList_ListBox");
                 files.SelectedItem = files.Items.Cast<FileInfo>().Single(x => x.Name == aFileName);
                 Press(browse, "Open_Button");
-            });
+            }, typeof(BrowseFilesForm).Name + " to open " + aFileName);
         }
 
         /// <summary>
